The JPEG decoder hands out each picture in whatever pixel layout that particular image happens to decode to. A color frame arrives as 24-bit pixels, while a grayscale one arrives as 8-bit palette indices without the palette, and nothing set on the picture says which it is. Callers that expect one layout need to be able to ask for it through an `OutputPixelFormat` setting on the decoder, limited to 24-bit and 32-bit RGB layouts. Asking for an unsupported layout should fail immediately with an argument error. Callers that set nothing must keep getting exactly what they get today.

`ToPictureMediaBuffer` locks the bitmap with `bmp.PixelFormat`, so the layout of the copied rows is decided by the image and not by whoever consumes the picture. System.Drawing normally decodes a color JPEG to `Format24bppRgb` and a grayscale one to `Format8bppIndexed`. The rows are copied as they stand, so for a grayscale image the consumer receives palette indices, and the palette stays behind in the bitmap.

The consumer also gets little help in noticing this. The method records dimensions and a stride on the picture buffer but no pixel format, so the layout has to be guessed by comparing stride with width. A renderer written for 24-bit rows would probably misread a grayscale frame or run past its data. Since every input is a standalone JPEG, nothing prevents the two kinds from turning up in one stream.

The cheapest fix is at the lock itself. `LockBits` accepts a pixel format other than the bitmap's own and, for a read-only lock, hands back converted rows. I only need to choose the format passed there: the requested one if there is one, otherwise `bmp.PixelFormat`. The alternative is drawing each frame into a second `Bitmap` of the wanted format, which costs another allocation and a drawing pass per frame and brings resolution and interpolation questions that a straight conversion does not have. Publishing the format on the picture buffer would mean changing a type shared with other decoders, and each consumer would still have to handle every layout.

The size arithmetic needs no change, because `totalSize` comes from `bmpData.Stride` and `bmpData.Height`, and both describe the locked data after conversion. Take a 640 by 480 grayscale JPEG. Under the present lines it locks as 8-bit, giving a stride of 640 and a buffer of 307,200 bytes of indices. With `OutputPixelFormat` set to `Format24bppRgb` it locks with a stride of 1920 and fills 921,600 bytes of real color values, the same shape as a color frame of that size. A color frame of those dimensions gives 1920 and 921,600 either way, and asking for a 32-bit format turns it into 2560 and 1,228,800.

The setting is nullable and starts as null, which means the image's own format. That keeps today's output for every existing caller, including any that already handle 8-bit grayscale rows. Making 24-bit the default would be tidier for new code, but it would silently change the stride and buffer size of grayscale frames for those callers, so the conversion has to be asked for.

Not every `PixelFormat` value makes sense as a target. `LockBits` cannot turn a 24-bit image into an indexed format, and values such as `Undefined` or the flag members are not layouts at all. Left unchecked, such a value would only surface as a failure on each decoded frame, far from the assignment that caused it. So the setter checks against a short list, namely `Format24bppRgb`, `Format32bppRgb`, `Format32bppArgb` and `Format32bppPArgb`, and throws an `ArgumentException` for anything else while leaving the previous value in place. Null is always accepted, so a caller can go back to the native layout. I prefer an explicit list to testing the `Indexed` flag, since that test would let `Undefined` and the 16-bit grayscale format through.

The format is read once per picture into a local, so a change between frames takes effect on the next picture. The comment beside the size calculation should say that the stride follows the locked format, since it need no longer match the bitmap's own, and the description at the top of the file should mention the setting.

Tests should pin the default first: a grayscale JPEG with nothing set keeps its 8-bit stride. Then the same image with `Format24bppRgb` should give the 24-bit stride, with the three channels of each pixel equal. An odd width is worth including, because 24-bit rows are padded to four bytes: 641 pixels take 1923 bytes but have a stride of 1924. Finally, assigning `Format8bppIndexed` should throw and leave the earlier setting readable, and assigning null should be accepted.

@@ -2,8 +2,10 @@
  * Decodes each input buffer as a standalone JPEG image and queues the result as a picture buffer.
  * Transform copies the input bytes into a memory stream and lets System.Drawing decode them to a
  * Bitmap. ToPictureMediaBuffer then copies the locked pixel rows, stride included, into a buffer
- * from GetPictureBuffer. Timing carries over from input to output, and every frame is predicted as
- * an I-frame because each decodes without any other.
+ * from GetPictureBuffer. The rows keep the format the image decoded to, which differs between
+ * grayscale and color JPEGs, unless OutputPixelFormat asks for one fixed format. Timing carries
+ * over from input to output, and every frame is predicted as an I-frame because each decodes
+ * without any other.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,24 @@
 {
     public class JPegDecoder : AVideoDecoderBase
     {
+        private PixelFormat? _outputPixelFormat;
+
+        // Pixel format of the queued pictures. Null, the default, keeps the format each JPEG
+        // decodes to, so grayscale frames come out as 8-bit indices without their palette.
+        // Only the 24-bit and 32-bit RGB formats can be requested.
+        public PixelFormat? OutputPixelFormat
+        {
+            get { return _outputPixelFormat; }
+            set
+            {
+                if (value.HasValue && !IsSupportedOutputFormat(value.Value))
+                {
+                    throw new ArgumentException("Unsupported output pixel format: " + value.Value, "value");
+                }
+                _outputPixelFormat = value;
+            }
+        }
+
         public override VideoDecoderConfiguration Init(VideoDecoderConfiguration configuration)
         {
             base.Init(configuration);
@@ -65,9 +85,11 @@
         private PictureMediaBuffer ToPictureMediaBuffer(Bitmap bmp)
         {
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadOnly, bmp.PixelFormat);
-            // Example: a 640-pixel-wide 24-bit image has a stride of 1920, so 480 rows need
-            // 921,600 bytes.
+            // LockBits converts the rows when the requested format is not the bitmap's own.
+            PixelFormat lockFormat = _outputPixelFormat ?? bmp.PixelFormat;
+            BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadOnly, lockFormat);
+            // The stride follows lockFormat. Example: a 640-pixel-wide image locked as 24-bit has
+            // a stride of 1920, so 480 rows need 921,600 bytes.
             var totalSize = bmpData.Stride * bmpData.Height;
             var picBuffer = GetPictureBuffer(totalSize, enableStride: true);
             Marshal.Copy(bmpData.Scan0, picBuffer.Buffer.Array, 0, picBuffer.Buffer.Count);
@@ -77,5 +99,19 @@
             bmp.UnlockBits(bmpData);
             return picBuffer;
         }
+
+        private static bool IsSupportedOutputFormat(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
